The setters for Enabled and QuickArmEnabled each carry their own copy of the logic that switches one bit of QuickAlarm on or off, with separately written set and clear masks. A mismatch between those numbers would silently disturb the neighbouring flag. The rule should exist once, with each property stating only which bit it owns. Stored values, change notifications and behaviour without a proxy must stay the same.

Enabled and QuickArmEnabled are two flags kept in the same QuickAlarm value of a group. Each setter branches on value, ORs in its bit when true, and ANDs with a hand-written complement when false: 1 pairs with 0xFE, 2 pairs with 0xFD. The two bodies differ only in those numbers and in the name passed to OnPropertyChanged. Nothing ties a set mask to its clear mask, so a slip in one literal would compile and quietly wipe or keep the wrong flag. The numbers are correct today; the weakness is that the rule is spelled out twice and each copy has to be checked by eye.

I want one private method that takes the mask and the wanted state, and derives the clearing mask from the setting one. Each setter then passes 1 or 2 along with value and raises its own notification as before. I keep OnPropertyChanged in the setters, because the notified names differ and the method should only be about the stored bits. I also leave the getters alone: each is a single expression with its own null check, and folding them in would blur a change that is about writing.

For the clearing mask I prefer 0xFF ^ mask over ~mask. The complement of a byte is computed as a negative int, and casting that back to byte would overflow if the project is built with checked arithmetic. The exclusive or stays between 0 and 255, so the cast is safe either way. It also gives exactly the old literals: 0xFF ^ 1 is 0xFE and 0xFF ^ 2 is 0xFD. Even if QuickAlarm were declared wider than a byte, which it probably is not, the result of the AND would match the present one.

Take a group whose QuickAlarm is 3. Setting Enabled to false now computes 3 & 0xFE and stores 2; through the shared method the mask is 1, the derived value is again 0xFE, and 2 is stored. Setting QuickArmEnabled to false from 3 gives 1 in both forms. Starting from 2, setting Enabled to true gives 3 before and after, so the other flag survives. One existing trait needs care: these setters dereference ConfigProxy without a null check, so they throw when there is no proxy, before any notification goes out. The shared method does the same, since adding a guard would be a change of behaviour and not a simplification.

The public properties keep their names and types, so bindings are unaffected, and GroupsViewModel, which constructs these objects, has nothing to adapt. A test should pin down both flags set and cleared from starting values 0 to 3, plus one value with higher bits set, such as 0xFF, where clearing Enabled must leave 0xFE and clearing QuickArmEnabled must leave 0xFD. It should also check that each setter still raises only its own IsChanged name.

@@ -111,15 +111,23 @@
             get { return ConfigProxy != null && 1 == (ConfigProxy.Configuration.Groups[Number - 1].QuickAlarm & 1); }
             set
             {
-                if (value)
-                    ConfigProxy.Configuration.Groups[Number - 1].QuickAlarm |= 1;
-                else
-                {
-                    // Masking with 0xFE clears only bit 0 and keeps the other bits, so 3 becomes 2
-                    // and the quick-arm bit survives.
-                    ConfigProxy.Configuration.Groups[Number - 1].QuickAlarm &= 0xFE;
-                }
+                SetQuickAlarmBit(1, value);
                 OnPropertyChanged("IsChangedEnabled");
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the bit given by mask in the group's QuickAlarm and keeps the other bits.
+        /// </summary>
+        private void SetQuickAlarmBit(byte mask, bool value)
+        {
+            if (value)
+                ConfigProxy.Configuration.Groups[Number - 1].QuickAlarm |= mask;
+            else
+            {
+                // 0xFF ^ mask is 0xFE for mask 1 and 0xFD for mask 2, so 3 becomes 2 or 1 and the
+                // other flag survives.
+                ConfigProxy.Configuration.Groups[Number - 1].QuickAlarm &= (byte)(0xFF ^ mask);
             }
         }
 
@@ -139,14 +147,7 @@
             get { return ConfigProxy != null && 2 == (ConfigProxy.Configuration.Groups[Number - 1].QuickAlarm & 2); }
             set
             {
-                if (value)
-                    ConfigProxy.Configuration.Groups[Number - 1].QuickAlarm |= 2;
-                else
-                {
-                    // Masking with 0xFD clears only bit 1, so 3 becomes 1 and leaves Enabled as it
-                    // was.
-                    ConfigProxy.Configuration.Groups[Number - 1].QuickAlarm &= 0xFD;
-                }
+                SetQuickAlarmBit(2, value);
                 OnPropertyChanged("IsChangedQuickArmEnabled");
             }
         }
